A camera view can only be watched inside its docked or floating window, so the picture never gets a whole monitor. Users should be able to double-click the video or press F to fill the monitor the view is on, and leave with Escape, F or another double-click. The same running stream, the overlay and the slider must carry over both ways. A double-click should not leave playback toggled, as it can today. In full screen, the slider should hide when the mouse rests, unless the cursor is on it. Closing either window must bring the view back cleanly.

The view has no presentation mode larger than its own window. The key handler reacts to a space and nothing else, and the panel listens for single clicks and mouse moves only. Pressing F, pressing Escape or double-clicking the picture therefore gives no way to enlarge the video. For a camera display this is a real gap, because a dock pane shares the monitor with everything else in the main window.

The constraint that shapes the solution is the native handle. The stream is bound to the handle of panel1, so whatever goes full screen has to keep that handle alive. Building a second panel in a second window would mean disposing the stream and starting it again, and a recorded video would probably lose its position. I want the running stream to continue untouched, so I move the existing panel1 and elementHost1 into a borderless form and move them back afterwards.

Windows Forms supports this directly. Adding a control to another Controls collection removes it from its old parent, and a control whose handle exists is re-parented rather than recreated. I show the full-screen form before moving anything, so the new parent already has a handle when the panel arrives. The order in MoveViewTo matters too: panel1 goes in first and elementHost1 second, because docking is laid out from the back of the z-order, and the slider must claim the bottom strip before the panel fills the rest.

The other candidate is to change this window itself: float it, strip its border and maximise it. I reject that because the window belongs to the docking library, and its pane and dock state would have to be remembered and restored. Leaving the dock window where it is, temporarily empty, keeps its place in the layout and avoids that bookkeeping.

The rest of the program relies on this class by member rather than by parent. CameraInstance hands out form.panel1 and asks for the slider's height and visibility, and all of that keeps working because the same control objects are in use. The overlay probably follows the panel's position on screen, so I call UpdateOverlay straight after each move instead of waiting for the next tick. That also ties the overlay to the panel again before the full-screen form is destroyed, which matters because Windows destroys owned windows together with their owner.

Leaving has several triggers: Escape, F, a double-click, Alt+F4 on the full-screen form, the owner window closing, and Kill. I don't want a restore path for each. LeaveFullScreen only closes the form, and the restoring happens in its FormClosed handler. I choose FormClosed over FormClosing because an owner's close can still be cancelled after its owned forms have been asked, and restoring at that point would leave an empty black form covering the monitor. FormClosed is raised before the form disposes its children, so the panel gets out in time.

This window closing is the opposite case. If it went away while its panel lived elsewhere, the panel would not be disposed with it and the full-screen form would be orphaned. OnFormClosing therefore brings the view back first and then calls the base. If that close is cancelled, the only consequence is that full screen has ended, which is acceptable. Kill does the same before it kills the overlay, so the overlay is still usable while the panel moves.

Double-clicks need care because of how Windows Forms reports them. The first click of a pair raises MouseClick and the second raises MouseDoubleClick instead. Take a playing video on a camera that allows clicks to pause. Today the first click pauses it and the second has no subscriber, so a double-click leaves the video paused. With the new handler the first click still pauses it, the second calls OnLeftClicked again, which resumes it, and then the view switches. Going through OnLeftClicked, rather than toggling directly, should keep the camera's click setting in force, so a camera that ignores clicks is not toggled at all.

Delaying the single click until the double-click time has passed would avoid the brief pause, but it would make every ordinary click feel slow. I prefer the short blip. It does assume that TogglePlayPause copes with two calls in quick succession, and that still has to be checked against a real pipeline.

The slider's auto-hide cannot stay as it is. When the countdown reaches zero, the present test asks whether the cursor is inside this window's client area and, if so, sets the count back to 10. In full screen the cursor is practically always over the picture, so the same rule applied there would never hide the slider. I make the area depend on the mode: this window when docked or floating, elementHost1 when full screen.

With numbers: on a 1920 by 1080 monitor with a slider host 40 pixels high, the host starts at y 1040. A cursor resting at (960, 500) lies inside a window covering that monitor, so the present rule restarts at 10 each time zero is reached. Under the new rule that point is at y -540 relative to elementHost1, outside its client rectangle, and the slider hides on the tenth tick after the last movement. A cursor at (960, 1060) maps to y 20, is inside, and keeps the slider up.

That brings a new hazard. Today the slider hides only when the cursor is outside the window, so hiding it cannot produce a move over the panel. In full screen it hides beneath a resting cursor, the layout changes, and Windows may send a mouse-move message although the mouse has not moved. ControlMouseMove would show the slider again and the strip would blink every ten ticks. I remember the last screen position and, in full screen only, ignore a move that reports the same one. Docked behaviour keeps accepting every move.

On the keyboard, F is accepted in both cases, and Escape is consumed only while full screen is active, so elsewhere it is still unhandled. The full-screen form uses the same OnKeyPress with KeyPreview on, so space works there as well. One limit remains: after a click on the slider, focus may sit inside the WPF content, where the form probably does not see key presses. Double-clicking the picture still leaves full screen in that state.

Tests should pin down that panel1.Handle is the same before, during and after a round trip, that the children return with panel1 ahead of elementHost1, and that a double-click leaves the playing state as it was. They should also close the full-screen form directly, close this window while full screen, and call Kill while full screen, checking each time that the panel's parent is this window again. Whether the video sink picks up the new size at once needs a manual check with a running stream, as does dragging the slider while it sits in the other form.

@@ -5,7 +5,9 @@
  * playback position. The stream is bound to the panel's native handle through
  * GStreamerInstanceForWindowHost, and AssignGSInstance disposes any previous instance before
  * binding a new one. Clicks and the space key toggle play and pause, and dragging the slider
- * pauses playback and resumes it on release.
+ * pauses playback and resumes it on release. A double click or the F key moves the panel and the
+ * slider into a borderless form that fills the monitor, and the same inputs or Escape bring them
+ * back. The panel keeps its native handle on the way, so the stream runs on without a rebind.
  */
 using static NaviModel.DataModel;
 using SelroNor;
@@ -33,9 +35,19 @@
         bool slider_mouseDown = false;
         /// <summary>
         /// Ticks left before the slider hides. Mouse movement resets it to 10, and so does a cursor
-        /// still over the window when it reaches zero.
+        /// still over the window when it reaches zero. In full screen only a cursor over the slider
+        /// itself does so.
         /// </summary>
         private int sliderTimer = 0;
+        /// <summary>
+        /// Borderless form that hosts the panel and the slider while in full screen, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Form fullScreenForm;
+        private bool isFullScreen { get { return fullScreenForm != null; } }
+        /// <summary>
+        /// Screen position of the last mouse move over the panel.
+        /// </summary>
+        private System.Drawing.Point lastMousePosition;
 
         /// <summary>
         /// The timer is registered before the controls exist. If the owner already has a pipeline,
@@ -176,7 +188,8 @@
         }
 
         /// <summary>
-        /// Space toggles playback and is marked handled so it goes no further.
+        /// Space toggles playback, F toggles full screen and Escape leaves full screen. A key that
+        /// was used is marked handled so it goes no further.
         /// </summary>
         void OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -185,6 +198,16 @@
                 _owner.TogglePlayPause();
                 e.Handled = true;
             }
+            else if (e.KeyChar == 'f' || e.KeyChar == 'F')
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (isFullScreen && e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
 
         }
 
@@ -196,8 +219,93 @@
             this.gsInstance?.Dispose();
         }
 
+        /// <summary>
+        /// The first click of the pair has already gone through Control_Click, so the second one is
+        /// passed on as well and playback ends up as it was before the double click.
+        /// </summary>
+        void Control_DoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            OnLeftClicked(e);
+            ToggleFullScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Fills the monitor this window is on. The form is shown before the controls move, so the
+        /// panel is re-parented to an existing window and keeps its handle.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (isFullScreen)
+                return;
+
+            fullScreenForm = new System.Windows.Forms.Form();
+            fullScreenForm.Text = this.Text;
+            fullScreenForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            fullScreenForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            fullScreenForm.Bounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+            fullScreenForm.BackColor = System.Drawing.Color.Black;
+            fullScreenForm.ShowInTaskbar = false;
+            fullScreenForm.KeyPreview = true;
+            fullScreenForm.KeyPress += OnKeyPress;
+            fullScreenForm.FormClosed += FullScreenForm_FormClosed;
+            fullScreenForm.Show(this);
+
+            MoveViewTo(fullScreenForm);
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Only closes the form; the controls come back in FullScreenForm_FormClosed, whichever way
+        /// the form was closed.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            fullScreenForm?.Close();
+        }
+
+        /// <summary>
+        /// Runs before the form disposes its children, so the panel is saved from being destroyed.
+        /// The overlay is tied to the panel again before its former owner window goes away.
+        /// </summary>
+        void FullScreenForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            fullScreenForm = null;
+            MoveViewTo(this);
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// The panel has to be added first: docking starts at the last control, so the slider takes
+        /// the bottom and the panel fills the rest.
+        /// </summary>
+        private void MoveViewTo(System.Windows.Forms.Control host)
+        {
+            host.SuspendLayout();
+            host.Controls.Add(this.panel1);
+            host.Controls.Add(this.elementHost1);
+            host.ResumeLayout(true);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            LeaveFullScreen();
+            base.OnFormClosing(e);
+        }
+
         public void Kill()
         {
+            LeaveFullScreen();
             overlayForm?.Kill();
             this.gsInstance?.Dispose();
         }
@@ -244,7 +352,8 @@
         /// <summary>
         /// Trace: a mouse move sets 10, and each tick subtracts one. At zero, a cursor still inside
         /// the client area restarts the count; otherwise the slider host hides. The slider
-        /// therefore disappears about ten ticks after the cursor leaves.
+        /// therefore disappears about ten ticks after the cursor leaves. In full screen the cursor
+        /// cannot leave, so there only the slider's own area restarts the count.
         /// </summary>
         private void HideSliderWhenNecessary()
         {
@@ -258,7 +367,8 @@
 
             if (sliderTimer <= 0 && gstreamerInitialiced)
             {
-                if (this.ClientRectangle.Contains(PointToClient(MousePosition)))
+                System.Windows.Forms.Control keepArea = isFullScreen ? (System.Windows.Forms.Control)elementHost1 : this;
+                if (keepArea.ClientRectangle.Contains(keepArea.PointToClient(MousePosition)))
                 {
                     sliderTimer = 10;
                     return;
@@ -292,9 +402,15 @@
 
         /// <summary>
         /// Shows the slider only once a native pipeline exists, and restarts its hide countdown.
+        /// Hiding the slider under a resting cursor can raise a move without any movement; in full
+        /// screen such a move is ignored, or the slider would come straight back.
         /// </summary>
         void ControlMouseMove(object sender, EventArgs e)
         {
+            if (isFullScreen && MousePosition == lastMousePosition)
+                return;
+            lastMousePosition = MousePosition;
+
             if (_owner.gstPipeline?.pipeline == null)
                 return;
 
@@ -336,6 +452,7 @@
             this.panel1.Size = new System.Drawing.Size(585, 283);
             this.panel1.TabIndex = 0;
             this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Control_Click);
+            this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Control_DoubleClick);
             this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ControlMouseMove);
             // 
             // elementHost1
